Inventory journal lines carry a line_type, but the data access class only makes use of it in one fixed case: reading the counting lines, type 2. A caller that wants the lines of another type has to load the whole journal and sort them out itself. Deleting is all or nothing, so clearing the counting lines also removes every other line of the journal. Callers should be able to read the lines of any one type, and to delete the lines of one type while the rest of the journal stays untouched. Existing calls must keep their signatures and results.

The class has three operations on InvenJourEntries, and each one writes its own SQL text. get_inven_jour_entries_by_id selects every line of a journal for the active company, and is_counting_inventory_journal_lines selects the same lines with the extra condition line_type=2. delete_inventory_journal_lines removes every line of the journal. So the class already depends on line_type, but a caller cannot choose the type: the number 2 is fixed inside one query string, and the delete has no type condition at all.

The gap matters most for deletion. A reader that gets too many rows can still drop the ones it does not want, at the price of loading them. A caller that wants to redo the counting lines of a journal has no such way out, because the only delete offered here takes the other lines too. I therefore want reading and deleting to gain the same choice, so that what a caller reads for a given type is the same set of rows that it can then remove.

The cheap route would be to copy the counting query once more with a type argument, and to copy the delete method with its catch block. That would leave five places that each spell out the company and journal condition, and a mistake in one of them would make a read and a delete disagree about which rows belong together. I prefer to build the condition in one private helper, lines_filter, with a second form that appends the line type. One private method, fill_lines, then runs every select, and another, delete_lines, runs every delete.

The new public methods are get_inven_jour_entries_by_type and delete_inventory_journal_lines_by_type. I give them separate names instead of adding an optional argument to the existing methods, because a delete that silently widens to the whole journal when an argument is forgotten is a bad trap. The existing three methods keep their names, parameter order and return types. The code that uses this class calls get_inven_jour_entries_by_id(da, _id), delete_inventory_journal_lines(id, da, cn) and is_counting_inventory_journal_lines(da, id), and all three calls compile as they are.

Take an active company of 1 and journal 7. Today get_inven_jour_entries_by_id sends SELECT * FROM InvenJourEntries WHERE Company = 1 AND inven_jour_id=7, followed by two spaces and ORDER BY line_number. With the shared helper the text comes out identical. The counting method sends the same select with AND line_type=2 before the ordering, and that text is also unchanged, because it now passes COUNTING_LINE_TYPE, which is 2, to the general method. The Danish remark about counting moves to that constant, where the number is defined.

Now suppose journal 7 holds lines 1 and 3 of type 2 and line 2 of type 5. The present delete sends DELETE FROM InvenJourEntries WHERE Company = 1 And inven_jour_id = 7, and all three lines go. The full delete will still remove all three; only the spelling of its condition changes, to AND inven_jour_id=7, which means the same to SQL Server. Deleting type 2 adds AND line_type=2, so lines 1 and 3 go and line 2 stays. Reading type 5 afterwards gives one row.

That example also shows an edge I want to state openly: the remaining line keeps its line_number of 2. I do not renumber, since other data may refer to those numbers, and the ordering by line_number works with gaps. The summary of the new delete method says so. A type that the journal does not contain gives an empty table when read, and true when deleted, because the status only tells whether the statement ran. The comment in the delete code speaks of no line matching the id, so it has to speak of the filter instead.

Error handling stays as it is for both forms of delete. A failure in ExecuteNonQuery is caught and returned as false, while the creation of the command on cn remains outside the try block. The select methods still let exceptions from Fill reach the caller. The adapter's SelectCommand is still cleared and rewritten on each read, so the existing warning about losing its previous query applies to the new read method as well. The file's opening comment should also mention that a call can be limited to one line_type.

Tests should use a journal with at least two line types, plus a second journal and a second company that hold lines of the same types. They should check that a typed delete removes only the matching rows of that journal and company, that the untyped delete still empties the journal, and that the counting method returns the same rows as a typed read with 2. Comparing the CommandText of the two existing reads with their present strings would pin down that nothing shifts for current callers.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes inventory journal lines of the active company in table InvenJourEntries, using
- * an adapter and connection that the caller supplies. Each query method clears the parameters and
+ * an adapter and connection that the caller supplies. A call covers either all lines of one journal
+ * or only its lines of one line_type. Each query method clears the parameters and
  * rewrites the text of the adapter's existing SelectCommand, so the adapter must already carry a
  * SelectCommand, and whatever query it held before is lost. The class keeps no state of its own,
  * and disposing it releases nothing.
@@ -15,15 +16,29 @@
 {
     public class db_inven_jour_entries : IDisposable
     {
+        private const int COUNTING_LINE_TYPE = 2; // Optælling
+
+        // Returns the lines of one journal for GlobalVar.ActiveId, ordered by line_number; an
+        // unknown journal id gives an empty table.
         public DataTable get_inven_jour_entries_by_id(SqlDataAdapter da, int _inven_jour_id)
+        {
+            return fill_lines(da, lines_filter(_inven_jour_id));
+        }
+
+        /// <summary>
+        /// Returns only the journal's lines of one line_type, ordered by line_number.
+        /// </summary>
+        public DataTable get_inven_jour_entries_by_type(SqlDataAdapter da, int _inven_jour_id, int _line_type)
+        {
+            return fill_lines(da, lines_filter(_inven_jour_id, _line_type));
+        }
+
+        private DataTable fill_lines(SqlDataAdapter da, string filter)
         {
             DataTable dt = new DataTable("InvenJourEntries");
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            // Returns the lines of one journal for GlobalVar.ActiveId, ordered by line_number; an
-            // unknown journal id gives an empty table.
-            da.SelectCommand.CommandText = "SELECT * FROM InvenJourEntries WHERE Company = " + GlobalVar.ActiveId.ToString()
-                                         + " AND inven_jour_id=" + _inven_jour_id + "  ORDER BY line_number";
+            da.SelectCommand.CommandText = "SELECT * FROM InvenJourEntries WHERE " + filter + "  ORDER BY line_number";
             da.Fill(dt);
 
             return dt;
@@ -31,13 +46,26 @@
 
         public bool delete_inventory_journal_lines(int id, SqlDataAdapter da, SqlConnection cn)
         {
+            return delete_lines(lines_filter(id), da, cn);
+        }
+
+        /// <summary>
+        /// Deletes only the journal's lines of one line_type. The other lines keep their line_number.
+        /// </summary>
+        public bool delete_inventory_journal_lines_by_type(int id, int _line_type, SqlDataAdapter da, SqlConnection cn)
+        {
+            return delete_lines(lines_filter(id, _line_type), da, cn);
+        }
+
+        private bool delete_lines(string filter, SqlDataAdapter da, SqlConnection cn)
+        {
             bool status = false;
 
-            string sql = "DELETE FROM InvenJourEntries WHERE Company = " + GlobalVar.ActiveId + " And inven_jour_id = " + id;
+            string sql = "DELETE FROM InvenJourEntries WHERE " + filter;
 
             // The adapter's DeleteCommand is replaced by a new command on cn, and cn must be open
             // for ExecuteNonQuery to run. Any failure is caught here and reported only as false.
-            // The result is true even when no line matched the id.
+            // The result is true even when no line matched the filter.
             da.DeleteCommand = cn.CreateCommand();
             da.DeleteCommand.CommandText = sql;
             try
@@ -56,14 +84,17 @@
         /// </summary>
         public DataTable is_counting_inventory_journal_lines(SqlDataAdapter da, int _inven_jour_id)
         {
-            DataTable dt = new DataTable("InvenJourEntries");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM InvenJourEntries WHERE Company = " + GlobalVar.ActiveId.ToString()
-                                         + " AND inven_jour_id=" + _inven_jour_id + " AND line_type=2  ORDER BY line_number"; // Optælling
-            da.Fill(dt);
+            return get_inven_jour_entries_by_type(da, _inven_jour_id, COUNTING_LINE_TYPE);
+        }
 
-            return dt;
+        private string lines_filter(int _inven_jour_id)
+        {
+            return "Company = " + GlobalVar.ActiveId.ToString() + " AND inven_jour_id=" + _inven_jour_id;
+        }
+
+        private string lines_filter(int _inven_jour_id, int _line_type)
+        {
+            return lines_filter(_inven_jour_id) + " AND line_type=" + _line_type;
         }
 
         //---------------------
